When a slot is given a new device driver and binding it fails partway, the slot reports the new driver as its own, some of that driver's bindings stay behind, and the control components are never told about the change. A failed assignment should leave the slot empty, with its components informed and already connected parameters and channels released, while the original error still reaches the caller.

The setter releases the old driver, stores the new one in `deviceDriver`, then calls `ConnectDeviceParameters` and `AddChannels`, and only afterwards `UpdateComponents`. Nothing guards the two middle calls. If either throws, the field already names the new driver, the components are skipped, and whatever was bound before the failure stays bound. The slot then claims a driver that is only half attached, while its components still work with one whose parameters and channels have just been released.

Take a slot holding driver A that is given driver B, where B lists the same IO twice under number 3. The second add is probably refused with an exception. Under the present lines the getter then returns B, B's parameters remain connected, its first IO stays in the channel, and the components still hold A. Assigning B again would most likely do nothing, since I expect the setter to skip a driver it already holds. Under the new lines the same failure disconnects B's parameters, takes its IOs out, leaves the getter returning null and hands null to the components, and the exception continues to the caller. A later assignment of B is then a real new attempt. For a driver C that binds cleanly, the getter returns C and the components receive C after the binding, exactly as now.

I considered restoring A after the failure, but that means binding A again, which can fail in its own right and leaves an even harder state to explain. An empty slot is a state the setter already supports, because assigning null goes through the same path. I also keep the original exception instead of wrapping it, so its type and text do not change for anyone who handles it. The field is still set before binding starts, so code that reads the slot during binding on the same thread sees what it sees today.

The undo belongs next to the two binding calls, in a small `BindDriver` method. It only undoes after `ConnectDeviceParameters` has succeeded; if that call itself fails, I do not ask for parameters to be disconnected that may never have been connected. Cleaning up a partly finished connect is probably the parameter controller's own business. `RemoveChannels` has to tolerate IOs that were never added, which I believe it does but should confirm. The component update moves into a `finally`, so it runs on both outcomes and after the field has been cleared. One limit remains: if a component throws while receiving null, that error replaces the first one.

A test should assign a driver with a duplicated IO over a working one, and check that the original exception surfaces, that `DeviceDriver` is null and that each component last received null. It should then assign a sound driver and see it bound normally. A second case should make the parameter connection fail and expect the same empty slot.

@@ -60,12 +60,25 @@
 						RemoveChannels(this.deviceDriver.SelectAllIO());
 					}
 					this.deviceDriver = value;
-					if(this.deviceDriver != null)
+					try
 					{
-						ConnectDeviceParameters(this.deviceDriver);
-						AddChannels(this.deviceDriver.SelectAllIO());
+						if(value != null)
+						{
+							BindDriver(value);
+						}
 					}
-					UpdateComponents();
+					catch
+					{
+						// A driver that could not be bound is not kept, so assigning it again is a
+						// new attempt.
+						this.deviceDriver = null;
+						throw;
+					}
+					finally
+					{
+						// Runs after a failure too, so no component keeps the released driver.
+						UpdateComponents();
+					}
 				}
 			}
 		}
@@ -87,6 +100,24 @@
 		private void ConnectDeviceParameters(DeviceDriverBase driver) { this.parameterController.ConnectParameters(driver.NetHost, driver.SelectNetParameters()); }
 
 		private void DisconnectDeviceParameters(DeviceDriverBase driver) { this.parameterController.DisconnectParameters(driver.SelectNetParameters()); }
+
+		/// <summary>
+		/// Releases the driver's parameters and IOs again if its IOs cannot all be added.
+		/// </summary>
+		private void BindDriver(DeviceDriverBase driver)
+		{
+			ConnectDeviceParameters(driver);
+			try
+			{
+				AddChannels(driver.SelectAllIO());
+			}
+			catch
+			{
+				RemoveChannels(driver.SelectAllIO());
+				DisconnectDeviceParameters(driver);
+				throw;
+			}
+		}
 
 		private void AddChannels(IEnumerable<DeviceIO> deviceIOs)
 		{
